The map screen's wide layout is fixed. Any screen wider than 1000 px gets 200 px tiles and a 500 by 100 back button, however large the display is. On a 2048 px tablet the six tiles become small squares with wide empty gaps. The only way to change this is to edit every size and position number by hand.

The threshold, the tile size and the back button size should be settable per scene in the Inspector. The gaps and positions should still be shared out from whatever space is left. Scenes that change nothing must keep today's layout exactly.

FixedUpdate lays out the six map tiles and the back button on every physics step, and it has two branches. The narrow branch, used when Screen.width is not above 1000, derives everything from the width: tiles are W/5 square and the back button is W/2 by W/10. The wide branch uses constants instead. The back button's width and height are set to 500 and 100, and each tile's width and height to 200. The positions are then computed from the leftover space: Screen.width minus 600 for three columns, and Screen.height minus 400 for two rows.

The constants 600 and 400 are just three times and two times the 200 px tile. That makes the wide layout one number repeated under several disguises, with nothing linking them.

The weakness is that the wide branch cannot grow. On a 1200 by 800 screen, 200 px tiles look right. On a 2048 by 1536 tablet the same branch still gives 200 px tiles. The leftover width is 1448, so the columns sit at x 362, 924 and 1486, and the leftover height is 1136, so the rows sit at y 1052 and 568. The grid fills a small part of the display, separated by gaps larger than the tiles themselves.

The 1000 px threshold is also fixed. A designer cannot keep the proportional narrow layout for somewhat larger screens without touching code. Changing the tile size by hand today means finding the fourteen width and height assignments, the 600 and 400 in six x and six y formulas, and the 200 and 400 addends. A single missed one breaks the grid.

I want the wide layout driven by a few public int fields, which Unity shows in the Inspector like the textures and objects this class already exposes. The fields are the width threshold, the tile size, the back button width and the back button height. Their initializers are 1000, 200, 500 and 100. When Unity loads an existing scene, a component that has no serialized value yet for a new field takes the initializer, so scenes that are left alone should keep the present layout. I name them with the int_ prefix the class already uses for int_level. I place them after int_level with a summary comment, the same way the other field groups are documented.

Inside the wide branch I compute two locals at the top. int_spare_width is Screen.width minus three tiles, and int_spare_height is Screen.height minus two tiles. Every position formula then reads as a share of these plus some whole tiles. The first column is at spare/4, the second at spare/2 plus one tile, and the third at spare·3/4 plus two tiles. The top row is at spare·3/4 plus one tile, and the bottom row at spare/2. The back button is centred with (Screen.width − back width)/2.

These are the same expressions as today with 200, 400 and 600 written in terms of the tile size. The integer truncation happens at the same points, because the screen sizes and the new fields are all ints, and the result is still stored into the float fields of the Rect copy.

I considered making the wide branch proportional like the narrow one, or adding a single scale factor applied to the 200 and 500 constants. A proportional wide branch would merge the two branches and make the threshold meaningless. It would also discard the deliberate fixed-pixel look the wide branch exists for. A single scale factor ties the back button's aspect to the tiles'. Separate fields keep the current structure and let a designer change one thing without recomputing the rest.

I leave the narrow branch alone; its comment still describes "the same row rule as the wide branch", and that stays true. I also keep the Rect read, edit and write-back pattern, since pixelInset returns a copy.

First example, with the defaults on 1200 by 800. The spare width is 1200 − 600 = 600 and the spare height is 800 − 400 = 400. The columns come out at 150, 300 + 200 = 500 and 450 + 400 = 850. The top row is at 300 + 200 = 500 and the bottom row at 200. The back button is at (1200 − 500)/2 = 350. These match the present lines exactly, so the existing comments' numbers stay valid. I only reword those comments so they talk about the leftover space and the default tile size instead of the literal 600 and 400.

Second example, a 2048 by 1536 tablet with the tile size set to 300. The spare width is 2048 − 900 = 1148, so x is 287, 574 + 300 = 874 and 861 + 600 = 1461. The right tile ends at 1761, leaving 287 px to the edge. The spare height is 1536 − 600 = 936, so the top row starts at 702 + 300 = 1002 and the bottom row at 468. That leaves 234 px between the rows and 234 px above the top row. Under the present lines the same screen gets the 200 px grid described earlier.

On edge cases, the comparison stays a strict greater-than. A screen exactly as wide as the threshold therefore takes the narrow branch, as 1000 does today. If a designer sets tiles too large for the screen, the spare values go negative and the tiles overlap or run off the edges. The present code has the same exposure on short screens: a height of 300 already gives a bottom row at −50. I do not add clamping, because that would change today's results for such screens.

A tile size of zero or a negative number would collapse the grid. That is a designer's setting to avoid rather than a case the layout needs to rescue. The DetectTouch hit tests read pixelInset through GUITexture.HitTest, so they follow the new sizes with no change there.

The file header says the grid is sized to the screen. I extend that sentence to mention that the sizes above the width threshold come from the Inspector. The wide branch's leading comment also currently names 1000, 500, 100 and 200 as fixed, and it has to name the fields instead. The centring comment and the column and row comments keep their worked numbers, now qualified as the defaults.

A test, or a manual check in the editor's Game view at fixed resolutions, should pin down three things. With default fields at 1200 by 800, all seven pixelInsets must equal today's values. With the tile size at 300 at 2048 by 1536, the positions above must appear. A width equal to the threshold must still produce the narrow W/5 tiles.

@@ -2,7 +2,8 @@
  * Drives a level-select screen with six map tiles and a back button drawn as GUITextures. Start
  * reads the saved progress count from PlayerPrefs, caches each tile's GUITexture and gives tiles
  * up to that count their unlocked look. FixedUpdate spins one object and lays the tiles out in a
- * three-by-two grid sized to the screen. Update hands each frame's touches to DetectTouch, which
+ * three-by-two grid sized to the screen, taking tile and back button sizes from the Inspector on
+ * screens above a width threshold. Update hands each frame's touches to DetectTouch, which
  * swaps textures to show presses and loads the chosen scene when a finger lifts over an unlocked
  * tile or the back button. Both later paths use the GUITextures cached in Start, which Unity runs
  * before the first Update or FixedUpdate.
@@ -76,6 +77,16 @@
 	/// in Start, so a value saved while this screen is open is not seen here.
 	/// </summary>
 	private int int_level;
+	/// <summary>
+	/// Wide layout, used when Screen.width is above int_wide_screen_width: tiles are
+	/// int_wide_tile_size square and the back button is int_wide_back_width by
+	/// int_wide_back_height, with the leftover width and height shared out as gaps. The defaults
+	/// give a 1000 px threshold, 200 px tiles and a 500 by 100 back button.
+	/// </summary>
+	public int int_wide_screen_width = 1000;
+	public int int_wide_tile_size = 200;
+	public int int_wide_back_width = 500;
+	public int int_wide_back_height = 100;
 
 	public virtual void Start()
 	{
@@ -159,103 +170,109 @@
 		// layout is redone on each physics step, so a change of resolution or orientation is
 		// picked up while the screen is open.
 		Rect inset;
-		// Screens wider than 1000 px get fixed sizes, back button 500 by 100 and tiles 200 by 200;
+		// Screens wider than int_wide_screen_width get the sizes set in the Inspector, back button
+		// int_wide_back_width by int_wide_back_height and tiles int_wide_tile_size square;
 		// narrower screens scale everything from Screen.width in the else branch.
-		if (Screen.width > 1000)
-		{
-			inset = this.image_back.pixelInset;
-			inset.width = 500;
-			this.image_back.pixelInset = inset;
-			inset = this.image_back.pixelInset;
-			inset.height = 100;
-			this.image_back.pixelInset = inset;
-			inset = this.image_map_01.pixelInset;
-			inset.width = 200;
-			this.image_map_01.pixelInset = inset;
-			inset = this.image_map_01.pixelInset;
-			inset.height = 200;
-			this.image_map_01.pixelInset = inset;
-			inset = this.image_map_02.pixelInset;
-			inset.width = 200;
-			this.image_map_02.pixelInset = inset;
-			inset = this.image_map_02.pixelInset;
-			inset.height = 200;
-			this.image_map_02.pixelInset = inset;
-			inset = this.image_map_03.pixelInset;
-			inset.width = 200;
-			this.image_map_03.pixelInset = inset;
-			inset = this.image_map_03.pixelInset;
-			inset.height = 200;
-			this.image_map_03.pixelInset = inset;
-			inset = this.image_map_04.pixelInset;
-			inset.width = 200;
-			this.image_map_04.pixelInset = inset;
-			inset = this.image_map_04.pixelInset;
-			inset.height = 200;
-			this.image_map_04.pixelInset = inset;
-			inset = this.image_map_05.pixelInset;
-			inset.width = 200;
-			this.image_map_05.pixelInset = inset;
-			inset = this.image_map_05.pixelInset;
-			inset.height = 200;
-			this.image_map_05.pixelInset = inset;
-			inset = this.image_map_06.pixelInset;
-			inset.width = 200;
-			this.image_map_06.pixelInset = inset;
-			inset = this.image_map_06.pixelInset;
-			inset.height = 200;
-			this.image_map_06.pixelInset = inset;
-			inset = this.image_back.pixelInset;
-			// Centers the back button horizontally: width 1200 gives x 350.
-			inset.x = (Screen.width - 500) / 2;
+		if (Screen.width > int_wide_screen_width)
+		{
+			// Leftover width and height once three tile columns and two tile rows are taken out;
+			// the gaps below are shares of these.
+			int int_spare_width = Screen.width - 3 * int_wide_tile_size;
+			int int_spare_height = Screen.height - 2 * int_wide_tile_size;
+			inset = this.image_back.pixelInset;
+			inset.width = int_wide_back_width;
+			this.image_back.pixelInset = inset;
+			inset = this.image_back.pixelInset;
+			inset.height = int_wide_back_height;
+			this.image_back.pixelInset = inset;
+			inset = this.image_map_01.pixelInset;
+			inset.width = int_wide_tile_size;
+			this.image_map_01.pixelInset = inset;
+			inset = this.image_map_01.pixelInset;
+			inset.height = int_wide_tile_size;
+			this.image_map_01.pixelInset = inset;
+			inset = this.image_map_02.pixelInset;
+			inset.width = int_wide_tile_size;
+			this.image_map_02.pixelInset = inset;
+			inset = this.image_map_02.pixelInset;
+			inset.height = int_wide_tile_size;
+			this.image_map_02.pixelInset = inset;
+			inset = this.image_map_03.pixelInset;
+			inset.width = int_wide_tile_size;
+			this.image_map_03.pixelInset = inset;
+			inset = this.image_map_03.pixelInset;
+			inset.height = int_wide_tile_size;
+			this.image_map_03.pixelInset = inset;
+			inset = this.image_map_04.pixelInset;
+			inset.width = int_wide_tile_size;
+			this.image_map_04.pixelInset = inset;
+			inset = this.image_map_04.pixelInset;
+			inset.height = int_wide_tile_size;
+			this.image_map_04.pixelInset = inset;
+			inset = this.image_map_05.pixelInset;
+			inset.width = int_wide_tile_size;
+			this.image_map_05.pixelInset = inset;
+			inset = this.image_map_05.pixelInset;
+			inset.height = int_wide_tile_size;
+			this.image_map_05.pixelInset = inset;
+			inset = this.image_map_06.pixelInset;
+			inset.width = int_wide_tile_size;
+			this.image_map_06.pixelInset = inset;
+			inset = this.image_map_06.pixelInset;
+			inset.height = int_wide_tile_size;
+			this.image_map_06.pixelInset = inset;
+			inset = this.image_back.pixelInset;
+			// Centers the back button horizontally: width 1200 with the default 500 px button gives
+			// x 350.
+			inset.x = (Screen.width - int_wide_back_width) / 2;
 			this.image_back.pixelInset = inset;
 			inset = this.image_back.pixelInset;
 			inset.y = 0;
 			this.image_back.pixelInset = inset;
 			inset = this.image_map_01.pixelInset;
-			// The three columns share the leftover width W - 600 as four equal gaps. Width 1200
-			// leaves 600 and a gap of 150, so x is 150, 500 and 850, and the right tile ends at
-			// 1050, 150 from the edge. Screen sizes are ints, so the division truncates before the
-			// result is stored as a float.
-			inset.x = (Screen.width - 600) / 4;
-			this.image_map_01.pixelInset = inset;
-			inset = this.image_map_01.pixelInset;
-			// The rows split the leftover height H - 400: the top row ends a quarter of it below
-			// the top edge. Height 800 puts the top row at 500 to 700 and the bottom row at 200 to
-			// 400, leaving 100 px between the rows and 100 px above.
-			inset.y = (Screen.height - 400) * 3 / 4 + 200;
-			this.image_map_01.pixelInset = inset;
-			inset = this.image_map_02.pixelInset;
-			inset.x = (Screen.width - 600) / 2 + 200;
-			this.image_map_02.pixelInset = inset;
-			inset = this.image_map_02.pixelInset;
-			inset.y = (Screen.height - 400) * 3 / 4 + 200;
-			this.image_map_02.pixelInset = inset;
-			inset = this.image_map_03.pixelInset;
-			inset.x = (Screen.width - 600) * 3 / 4 + 400;
-			this.image_map_03.pixelInset = inset;
-			inset = this.image_map_03.pixelInset;
-			inset.y = (Screen.height - 400) * 3 / 4 + 200;
-			this.image_map_03.pixelInset = inset;
-			inset = this.image_map_04.pixelInset;
-			inset.x = (Screen.width - 600) / 4;
+			// The three columns share the leftover width as four equal gaps. Width 1200 with the
+			// default 200 px tiles leaves 600 and a gap of 150, so x is 150, 500 and 850, and the
+			// right tile ends at 1050, 150 from the edge. Screen sizes and the tile size are ints,
+			// so the division truncates before the result is stored as a float.
+			inset.x = int_spare_width / 4;
+			this.image_map_01.pixelInset = inset;
+			inset = this.image_map_01.pixelInset;
+			// The rows split the leftover height: the top row ends a quarter of it below the top
+			// edge. Height 800 with 200 px tiles leaves 400, putting the top row at 500 to 700 and
+			// the bottom row at 200 to 400, leaving 100 px between the rows and 100 px above.
+			inset.y = int_spare_height * 3 / 4 + int_wide_tile_size;
+			this.image_map_01.pixelInset = inset;
+			inset = this.image_map_02.pixelInset;
+			inset.x = int_spare_width / 2 + int_wide_tile_size;
+			this.image_map_02.pixelInset = inset;
+			inset = this.image_map_02.pixelInset;
+			inset.y = int_spare_height * 3 / 4 + int_wide_tile_size;
+			this.image_map_02.pixelInset = inset;
+			inset = this.image_map_03.pixelInset;
+			inset.x = int_spare_width * 3 / 4 + 2 * int_wide_tile_size;
+			this.image_map_03.pixelInset = inset;
+			inset = this.image_map_03.pixelInset;
+			inset.y = int_spare_height * 3 / 4 + int_wide_tile_size;
+			this.image_map_03.pixelInset = inset;
+			inset = this.image_map_04.pixelInset;
+			inset.x = int_spare_width / 4;
 			this.image_map_04.pixelInset = inset;
 			inset = this.image_map_04.pixelInset;
 			// The bottom row starts half the leftover height up, so the gap under it is twice the
 			// one between the rows.
-			inset.y = (Screen.height - 400) / 2;
-			this.image_map_04.pixelInset = inset;
-			inset = this.image_map_05.pixelInset;
-			inset.x = (Screen.width - 600) / 2 + 200;
-			this.image_map_05.pixelInset = inset;
-			inset = this.image_map_05.pixelInset;
-			inset.y = (Screen.height - 400) / 2;
-			this.image_map_05.pixelInset = inset;
-			inset = this.image_map_06.pixelInset;
-			inset.x = (Screen.width - 600) * 3 / 4 + 400;
-			this.image_map_06.pixelInset = inset;
-			inset = this.image_map_06.pixelInset;
-			inset.y = (Screen.height - 400) / 2;
+			inset.y = int_spare_height / 2;
+			this.image_map_04.pixelInset = inset;
+			inset = this.image_map_05.pixelInset;
+			inset.x = int_spare_width / 2 + int_wide_tile_size;
+			this.image_map_05.pixelInset = inset;
+			inset = this.image_map_05.pixelInset;
+			inset.y = int_spare_height / 2;
+			this.image_map_05.pixelInset = inset;
+			inset = this.image_map_06.pixelInset;
+			inset.x = int_spare_width * 3 / 4 + 2 * int_wide_tile_size;
+			this.image_map_06.pixelInset = inset;
+			inset = this.image_map_06.pixelInset;
+			inset.y = int_spare_height / 2;
 			this.image_map_06.pixelInset = inset;
 		}
 		else
